On the app code screen, a lookup only starts from a tap on the search icon. After typing a code, people should also be able to start it from the keyboard: the on-screen search key or a hardware Enter press, once per press. The code field should stay on a single line.

The lookup hangs entirely off the Click event of mTxtSearch. Nothing here lets mTxtAppCode, the field being typed into, start that work, so finishing a code means leaving the keyboard and reaching for the icon. For a screen whose purpose is one short input, the keyboard's own action key is the natural way to submit.

I want the keyboard to go through exactly the same path as the icon, so the new handler calls PerformClick on mTxtSearch. The alternative is to pull the async lambda out into a shared method, but that moves a lot of working code for no gain in behaviour. The field also has to ask for a search key, and a multi-line field usually offers a newline key instead. The layout may already settle this, which still has to be checked; setting single line and the search action in OnCreate makes it certain either way. An app code has no use for line breaks.

The subtle part is hardware Enter. Android can report it to the editor action listener on both press and release, and again while the key is held, so reacting to each call would start several lookups. With ActionId Search and no key event, today nothing in OnCreate responds; with the handler, Handled is true and one click is performed. For Enter with action Down and RepeatCount 0 the result is the same. Enter with action Up, or Down with RepeatCount 1, is marked handled but performs no click. An action such as Next without a key event leaves Handled false, so the platform keeps its default.

An empty field needs no special treatment, since the click handler receives it just as it does from the icon. A test should pin down one click per search action, one per full Enter press and release, none for repeats, and none for unrelated actions.

@@ -89,6 +89,21 @@
         }
 
 
+        /// <summary>
+        /// Starts the lookup from the keyboard, through the same click as the search icon. A hardware
+        /// Enter is reported on press, repeat and release, so only the first press counts.
+        /// </summary>
+        private void OnAppCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isSearchAction = e.ActionId == ImeAction.Search;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isSearchAction || isEnterKey;
+            if (isSearchAction || (isEnterKey && e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+            {
+                mTxtSearch.PerformClick();
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -112,6 +127,11 @@
 
             mTxtSearch.SetTypeface(FontFactory.GetFontAwesome(this), TypefaceStyle.Normal);
             mtxtWelcometext.SetTypeface(FontFactory.GetFontLight(this), TypefaceStyle.Normal);
+
+            // A single-line field lets the keyboard offer a search key in place of a new line.
+            mTxtAppCode.SetSingleLine();
+            mTxtAppCode.ImeOptions = ImeAction.Search;
+            mTxtAppCode.EditorAction += OnAppCodeEditorAction;
 
             // The HUD is shown on the UI thread before the task starts; the blocking .Result calls
             // inside run on a pool thread, so the UI stays responsive.
